A lifetime trigger can name a completion behaviour while its lifetime stage is still None. No entity reaches a stage called None, so the chosen behaviour can never take effect, yet the blueprint loads without complaint and the designer gets no hint why the entity ignores the setting.

Loading such a blueprint should fail with an error that identifies every offending trigger and the completion behaviour it carries, so all can be corrected in one go. Blueprints with no triggers, triggers with a stage, and triggers where both settings are still None must load as they do today.

The trigger type pairs two settings that only make sense together. EventID says which lifetime stage starts the trigger, and CompletionEventType says, in the words of its own metadata, how the entity behaves when all actions in the collection are complete. The second depends on the first: if the trigger never starts, its actions never complete, and the completion behaviour is dead configuration. Nothing in the present code relates one setting to the other.

The cause is easy to locate. EventID forwards to the base property unchanged, the CompletionEventType setter stores whatever it is given, and the explicit IPostProcessed.OnLoad has an empty body. A trigger holding None for the stage and a real completion type therefore goes from data to running simulation without anything looking at it. The runtime code walks the triggers of an entity's lifetime element, and probably just never finds a match for such an entry, so the symptom is an entity that quietly does not do what its blueprint says.

I put the check in OnLoad rather than in the property setters. Each setter sees only one half of the pair, and I should not assume the order in which the loader assigns them. If CompletionEventType rejected a value while EventID was still None, a perfectly good trigger could fail merely because its completion type was assigned first. The post-load hook is the first point in this class where both values ought to be settled, and it is already there waiting for work.

I also considered repairing the data instead of refusing it. There is no sensible repair: None gives no clue about which stage was meant, and resetting the completion type to None would discard the one setting the designer did make while hiding the mistake again. An InvalidOperationException keeps the information and puts it in front of whoever loads the blueprint. System is already imported, so the exception type needs nothing new; only the StringBuilder for the message calls for System.Text.

The rule itself belongs to the trigger, since it concerns two of the trigger's own values, so I add a small internal method there called IsCompletionUnreachable. I make it a method and not a property on purpose. The settings in this class are properties described by attributes, and an extra property might be picked up by whatever reads them. The outer class then only walks the collection, counts positions and builds the message.

The boundary needs care. A trigger with None for both values is also inert, but it is the blank state: nobody has asked for a completion behaviour, and someone may be keeping an unfinished entry. Refusing it would turn harmless drafts into load failures, so I leave it alone. A trigger with a real stage and a completion type of None is ordinary as well. Only the contradictory combination, no stage together with a completion type other than None, is refused.

Take a collection of two triggers. The first has EventID None and CompletionEventType None; the second has EventID None and some completion type other than None, which I will call X. Today OnLoad returns at once and both stay in place. With the new check the first passes, the second is recorded as "#2 (X)", and the exception text reads "Entity lifetime triggers with a completion event type but no lifetime stage: #2 (X)". Give that second trigger any real stage and OnLoad finishes silently, as it does now.

An element whose collection was never assigned is a normal case, because the field is not initialised in this class and the runtime code already tests EventTriggers for null before looping. OnLoad therefore returns early on null instead of treating it as an error. An empty collection falls through the loop with nothing recorded and does not throw either. I gather all offenders before throwing, because stopping at the first would make a designer fix, reload and fail again for each one.

Two things outside this class still have to be checked. One is how the loader treats an exception escaping from OnLoad; it probably aborts the load, which is what I want here, but it should not be swallowed. The other is that the position follows the collection's enumeration order, counted from one. That is probably the authored order, and if it turns out to be grouped by stage, the completion type in brackets still helps to find the entry. Existing blueprints with the contradictory pair will now stop loading, so the content is worth sweeping when this lands.

Tests should call OnLoad through an IPostProcessed reference and pin each combination of stage and completion type: both None, stage only, completion only, and both set, with only the third throwing. One more case should hold two offenders with a valid trigger between them and expect "#1" and "#3" in the same message, and another should leave the collection unassigned and expect no exception. The comments that call the hook empty have to change too, since they would otherwise be false.

@@ -1,14 +1,16 @@
 /*
  * Maps entity lifetime stages to trigger entries through an EventTriggerCollection keyed by
  * EntityLifetimeStage. Each entry is the nested EntityLifetimeSimEventTrigger, which adds a
- * completion event type to the base trigger. The constructor and the IPostProcessed.OnLoad hook
- * are both empty, so the collection field stays null until something assigns it.
+ * completion event type to the base trigger. The constructor is empty, so the collection field
+ * stays null until something assigns it. The IPostProcessed.OnLoad hook changes nothing either,
+ * but it rejects triggers that name a completion event type without a lifetime stage.
  */
 using Carbon.Attributes;
 using Carbon.Core;
 using Carbon.Core.Collections;
 using Carbon.Core.Events;
 using System;
+using System.Text;
 
 namespace Carbon.Simulation.Data
 {
@@ -33,6 +35,12 @@
         /// </summary>
         private EventTriggerCollection<EntityLifetimeStage, EntityLifetimeSimEventTrigger> eventTriggers;
 
+        /// <summary>
+        /// Start of the load error. The positions of the offending triggers follow it.
+        /// </summary>
+        private const string UnreachableCompletionMessage =
+            "Entity lifetime triggers with a completion event type but no lifetime stage: ";
+
         public EntityLifetimeActionAttributes()
         {
             
@@ -40,11 +48,41 @@
 
         /// <summary>
         /// An explicit interface implementation, callable only through an IPostProcessed reference.
-        /// Its body is empty, so post-load processing leaves this element unchanged.
+        /// It leaves this element unchanged and only checks that every trigger with a completion
+        /// event type also has a lifetime stage that can start it.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// At least one trigger has a completion event type but no lifetime stage.
+        /// </exception>
         void IPostProcessed.OnLoad(IAttributeDatabase attributeDB)
         {
-            
+            // An element without triggers is valid, it just has nothing to run.
+            if (this.eventTriggers == null)
+            {
+                return;
+            }
+
+            // Collect every offender first, so that one load reports them all.
+            StringBuilder unreachable = new StringBuilder();
+            int position = 0;
+            foreach (EntityLifetimeSimEventTrigger trigger in this.eventTriggers)
+            {
+                position++;
+                if (trigger.IsCompletionUnreachable())
+                {
+                    if (unreachable.Length > 0)
+                    {
+                        unreachable.Append(", ");
+                    }
+                    unreachable.Append("#").Append(position);
+                    unreachable.Append(" (").Append(trigger.CompletionEventType).Append(")");
+                }
+            }
+
+            if (unreachable.Length > 0)
+            {
+                throw new InvalidOperationException(UnreachableCompletionMessage + unreachable.ToString());
+            }
         }
 
         public sealed class EntityLifetimeSimEventTrigger : SimEventTriggerBase<EntityLifetimeStage>
@@ -53,7 +91,8 @@
 
             /// <summary>
             /// Overridden only to attach the enum view restriction. Both get and set forward to the
-            /// base property unchanged.
+            /// base property unchanged. None is accepted here even next to a completion event type,
+            /// because the two may be assigned in any order; the pair is checked after loading.
             /// </summary>
             [RestrictedEnumView(RestrictedEnumViewAttribute.RestrictionType.Include, typeof(EntityLifetimeStage), EntityLifetimeStage.None)]
             public override EntityLifetimeStage EventID
@@ -70,7 +109,8 @@
             
             /// <summary>
             /// Carries PropertyMetadata, while the overridden EventID above gets only the view
-            /// restriction here.
+            /// restriction here. Any value other than None needs a stage in EventID, otherwise the
+            /// actions never start and so never complete.
             /// </summary>
             [RestrictedEnumView(RestrictedEnumViewAttribute.RestrictionType.Include, typeof(ActionCollectionCompletionEventType), ActionCollectionCompletionEventType.None)]
             [PropertyMetadata(true, "Completion Event Type", "Flags", "How the entity behaves when all actions in this collection are complete.")]
@@ -85,6 +125,16 @@
                     this.completionType = value;
                 }
             }
+
+            /// <summary>
+            /// True when a completion event type is set but no lifetime stage can start the actions.
+            /// A trigger with both values at None is merely blank and does not count.
+            /// </summary>
+            internal bool IsCompletionUnreachable()
+            {
+                return this.completionType != ActionCollectionCompletionEventType.None
+                    && this.EventID == EntityLifetimeStage.None;
+            }
         }
     }
 }
